FutureDeliveryClearingManager handles every quote, and on each one it tests the age of every delivered asset it still tracks, even though assets expire only after whole days. When many expire together, each one is also searched for and removed from the list separately. In a long emulation with many open deliveries, this cost lands on the busiest path. Quotes on which nothing is due should cost the same however many assets are open, and a group expiry should take one pass. The returned messages, their order and the moment each asset closes must stay exactly as they are.

At the top of the quote handler, a LINQ filter runs over openDeliveredAssets, and ToArray forces it to run in full. Every tracked asset therefore has its CreationTime subtracted from dom.QuoteTime and compared with TimeSpan.FromDays(deliveryDays), whether or not anything can be due. The delivery period is counted in days, whereas quotes normally arrive far more often, so almost all of these scans find nothing.

The second cost appears when assets do expire. The foreach calls openDeliveredAssets.Remove once per expired item, and List.Remove searches from the front and then shifts everything behind the match. If a whole group expires on one quote, each removal moves the remaining entries again, so the work grows with the square of the group size. Large groups are plausible, because one clearing start collects the results of all position groups at the same quote time.

All tracked assets share one delivery period, so an asset's age depends only on its CreationTime. If the asset with the earliest CreationTime has not reached deliveryDays, no other asset has. It is therefore enough to remember that one asset and test it on each quote. The full list needs a walk only when that test succeeds, and the same walk can emit the close messages, keep the survivors and find the next oldest asset.

I considered a queue or a dictionary sorted by due time. A queue is right only if assets arrive in CreationTime order, and nothing in this method guarantees that about the messages the position groups return. A sorted structure handles any arrival order, but it would emit close messages by due time, whereas today they follow the order in which the assets were tracked. Keeping the list and adding a reference to the oldest asset preserves that order without relying on how CreationTime is filled in.

I store the message itself as the oldest asset, not a computed due time. That keeps the age test in its present form, a subtraction compared with >=, so the boundary cannot move. It also avoids adding deliveryDays to a CreationTime, which could overflow for an extreme date. A null reference then simply means that nothing is tracked. The approach does assume that nobody changes CreationTime on a message after it has been returned; that is probably so, but it is worth checking among the consumers.

Take deliveryDays of 2, asset A created on 1 March at 18:00 and asset B created on 2 March at 18:00. A quote on 3 March at 12:00 finds A 42 hours old and B 18 hours old. The present lines test both and close neither; the new lines test only A and move on. A quote on 3 March at 18:00 finds A exactly 48 hours old. Both versions return one MessageCloseDeliveredAsset with A's Id and keep B, and in the new version B becomes the oldest asset.

Arrival order matters in a second case. Suppose B is tracked first and A, with the earlier CreationTime, comes after it. Tracking A has to replace B as the oldest asset, otherwise A would close a day late. This is why every addition goes through one helper that compares CreationTime, and why the expiry pass puts survivors back through the same helper. If all assets expire, the reference ends up null and the next quote skips the check. With deliveryDays of 0, an asset still closes on the next call, because expiry runs before new deliveries are collected.

The collection step changes only in how it records open assets: each MessageOpenDeliveredAsset is tracked individually, and all delivered items still go into resultList afterwards. Close messages therefore stay ahead of new ones. The constructor keeps its signature, which matters because the manager is created for ClearingType.FutureDelivered with clearingParameters.DeliveryDays. The comment about taking a snapshot before removal describes the old loop, so it has to go, and the header should mention the cheaper check.

Tests should pin down the returned messages, since the saving itself is not observable through them. Useful cases are a quote just before the 48-hour boundary and one exactly on it, several assets expiring together with their close messages in tracking order, and assets tracked out of CreationTime order. One more case should let the oldest asset expire and then check that a survivor closes on its own date, because a reference that was not refreshed would show up there.

@@ -3,7 +3,8 @@
  * are at least deliveryDays old and emits a MessageCloseDeliveredAsset for each expired id. Then,
  * only when clearing starts, it collects every position group's 낿 results at the quote time. It
  * returns all of them and keeps the MessageOpenDeliveredAsset ones for later expiry. In the
- * returned list, close messages always come before new ones.
+ * returned list, close messages always come before new ones. A quote normally checks only the
+ * oldest tracked asset; the whole list is walked only once that asset has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// its CreationTime.
         /// </summary>
         private readonly List<MessageOpenDeliveredAsset> openDeliveredAssets;
+        /// <summary>
+        /// The entry of openDeliveredAssets with the earliest CreationTime, or null when nothing is
+        /// tracked. While it has not expired, no other entry has.
+        /// </summary>
+        private MessageOpenDeliveredAsset oldestDeliveredAsset;
         
         #endregion
 
@@ -44,15 +50,11 @@
             var resultList = new List<Message>();
 
             // Age is measured against the quote time, so with deliveryDays 0 every tracked asset
-            // expires on the next call. ToArray takes a snapshot, so the list is not changed while
-            // the filter enumerates it.
-            var itemsForRemove = openDeliveredAssets.Where(x => dom.QuoteTime - x.CreationTime >= TimeSpan.FromDays(deliveryDays)).ToArray();
-            foreach (var item in itemsForRemove)
+            // expires on the next call.
+            if (oldestDeliveredAsset != null && IsExpired(oldestDeliveredAsset, dom))
             {
-                openDeliveredAssets.Remove(item);
+                CloseExpiredAssets(dom, resultList);
             }
-
-            resultList.AddRange(itemsForRemove.Select(x => new MessageCloseDeliveredAsset {Id = x.Id}));
             
             var isClearingNow = IsActivateClearing(dom);
 
@@ -64,7 +66,10 @@
                     var deliveredItems = positionGroups.SelectMany(x => x.낿(dom.QuoteTime)).ToArray();
                     // Other message types are returned but not tracked, so they never produce a
                     // close message.
-                    openDeliveredAssets.AddRange(deliveredItems.OfType<MessageOpenDeliveredAsset>());
+                    foreach (var asset in deliveredItems.OfType<MessageOpenDeliveredAsset>())
+                    {
+                        TrackDeliveredAsset(asset);
+                    }
                     resultList.AddRange(deliveredItems);
                 }
 
@@ -73,5 +78,40 @@
 
             return resultList;
         }
+
+        private bool IsExpired(MessageOpenDeliveredAsset asset, DomWrapper dom) => dom.QuoteTime - asset.CreationTime >= TimeSpan.FromDays(deliveryDays);
+
+        private void TrackDeliveredAsset(MessageOpenDeliveredAsset asset)
+        {
+            openDeliveredAssets.Add(asset);
+
+            // Assets are not assumed to arrive in CreationTime order.
+            if (oldestDeliveredAsset == null || asset.CreationTime < oldestDeliveredAsset.CreationTime)
+            {
+                oldestDeliveredAsset = asset;
+            }
+        }
+
+        /// <summary>
+        /// Adds a close message for each expired asset, in tracking order, and tracks the rest again.
+        /// </summary>
+        private void CloseExpiredAssets(DomWrapper dom, List<Message> resultList)
+        {
+            var trackedAssets = openDeliveredAssets.ToArray();
+            openDeliveredAssets.Clear();
+            oldestDeliveredAsset = null;
+
+            foreach (var asset in trackedAssets)
+            {
+                if (IsExpired(asset, dom))
+                {
+                    resultList.Add(new MessageCloseDeliveredAsset {Id = asset.Id});
+                }
+                else
+                {
+                    TrackDeliveredAsset(asset);
+                }
+            }
+        }
     }
 }
